The triangle boss always asks for a minion spawn on every tenth bullet hit, and always looks the spawner up under one fixed object name. Levels cannot make a boss spawn more or less often, turn spawning off, or use a differently named spawner without changing code. The spawn interval and the spawner object should be settable per boss, with today's behaviour kept as the default.

Right now `OnTriggerEnter` lowers `Totallife` by one for each bullet and bumps the counter `i`. When `i` reaches exactly 10, it resets `i`, finds the object "2_traingle_enimy", takes its `triangleEnimy` component and calls `createONposition` with the boss position. Both the 10 and the name are literals in the method, so every boss built from this component spawns on the same rhythm from the same spawner. This is a gap for level design. A boss in a harder arena might spawn every five hits, and one in a small arena might spawn nothing. And because the name lookup runs on every spawn, a scene without that exact object cannot host the boss without tripping over the lookup.

I want two public fields, which Unity shows in the inspector and code can set after `AddComponent`. They are `hitsPerSpawn`, initialised to 10, and `spawnerName`, initialised to "2_traingle_enimy". Field initialisers run on `AddComponent`, and they also stay in effect for prefabs serialised before the fields existed. So the arena setup that only adds the component keeps spawning on the 10th, 20th and 30th hit from the same object. I thought about passing the interval through `Damage`, or adding a setter method, but plain public fields match how `points`, `textures` and the prefab references are already configured here.

A value of zero or less turns spawning off entirely. In that case I skip the counter as well, so `i` does not grow for the whole fight and `GameObject.Find` is never reached. I also compare with `>=` instead of `==`. If a script lowers `hitsPerSpawn` in the middle of a fight, say from 10 to 5 while `i` is 7, the next hit still fires a spawn and resets the count. With `==` it would never fire again. Bullet damage, the texture flash and the rule that `Damage` does not advance `i` all stay as they are. The header comment and the inline comment above the spawn check both state the fixed tenth hit and the fixed name, so they need rewording to describe defaults.

Take a boss with default fields. Hits 1 to 9 only flash and cost a point each. Hit 10 calls `GameObject.Find("2_traingle_enimy")` and spawns, and `i` returns to 0, which is the same as today. With `hitsPerSpawn` set to 4, spawns come on hits 4, 8 and 12, and the full 300 hits give 75 spawns instead of 30. With `hitsPerSpawn` at 0, the boss still loses one point per bullet and dies after 300 hits, but it never spawns and never searches for a spawner.

A test should pin down a few cases. With defaults, exactly one spawn request happens after ten hits and none after nine. A custom interval fires on its multiples. Zero means no lookup and no spawn even with the spawner object absent from the scene. A custom `spawnerName` makes the request reach the component on that object.

@@ -1,7 +1,8 @@
 /*
  * Tracks a triangle boss's 300-point health with a life bar that follows it and narrows in steps
- * of 30, flashing its texture on each bullet hit. Every tenth bullet hit asks the triangleEnimy
- * component on the object named 2_traingle_enimy to create at the boss's position. At zero health
+ * of 30, flashing its texture on each bullet hit. Every hitsPerSpawn-th bullet hit (tenth by
+ * default) asks the triangleEnimy component on the object named by spawnerName (2_traingle_enimy
+ * by default) to create at the boss's position. At zero health
  * Update spawns the death and effect prefabs, adds points times the shared multiplier to
  * gamemanager's score and destroys the boss. The multiplier rises only if the player lost no life
  * since Start.
@@ -25,6 +26,16 @@
 	/// Counts bullet hits since the last spawn request; Damage calls do not advance it.
 	/// </summary>
 	private int i;
+	
+	/// <summary>
+	/// Number of bullet hits between spawn requests; zero or less turns spawning off.
+	/// </summary>
+	public int hitsPerSpawn = 10;
+	
+	/// <summary>
+	/// Name of the object whose triangleEnimy component creates the spawned triangles.
+	/// </summary>
+	public string spawnerName = "2_traingle_enimy";
 	
 	public int points;
 	
@@ -186,15 +197,19 @@
 			}
 			// Both bullet kinds cost one point, so 300 hits are needed without Damage calls.
 			Totallife = Totallife - 1;
-			i = i + 1;
-			// The 10th, 20th and 30th hits each trigger a spawn; the lookup by name runs every
-			// time, so that object and its component must exist at that moment.
-			if (i == 10)
-			{
-				i = 0;
-				TriangleCreator = GameObject.Find("2_traingle_enimy");
-				TriangleScript = (triangleEnimy)TriangleCreator.GetComponent("triangleEnimy");
-				TriangleScript.createONposition(transform.position);
+			// With the default of 10, the 10th, 20th and 30th hits each trigger a spawn; the
+			// lookup by spawnerName runs every time, so that object and its component must exist
+			// at that moment. Zero or less skips counting and spawning altogether.
+			if (hitsPerSpawn > 0)
+			{
+				i = i + 1;
+				if (i >= hitsPerSpawn)
+				{
+					i = 0;
+					TriangleCreator = GameObject.Find(spawnerName);
+					TriangleScript = (triangleEnimy)TriangleCreator.GetComponent("triangleEnimy");
+					TriangleScript.createONposition(transform.position);
+				}
 			}
 		}
 	}
